The tutorial base class can repeat a hint only for taps. A swipe hint plays once, so a catch-style tutorial whose player hesitates is left without a reminder. Worse, the only way to end a repeating tap hint is to stop every coroutine on the tutorial, which also kills any other coroutine a subclass runs. I want swipe hints to repeat on a delay the same way tap hints do. Subclasses also need a way to end just the repeating hints and leave their own coroutines running. Existing calls must behave exactly as they do now.

Today the delayed tap overload stores the one-argument `ShowTapGesture` in a private `GestureDelegate` field, `_gesture`. It then starts `ShowGesturesAt`, which loops forever. Each pass invokes `_gesture` at the captured position and then waits. The delegate type takes only a position, so it can only ever describe a tap. A swipe needs a direction and a length as well, which is why no repeating swipe exists. The class never keeps the coroutine it starts, so it cannot stop that coroutine. The comment inside the loop already admits that it runs until something like `StopAllCoroutines` in a subclass ends it.

The shared `_gesture` field also has a latent problem. Every delayed call overwrites it, and every running loop reads it on each pass. With taps only, this causes no harm, because the field always holds the same method. One tutorial requests a delayed tap for a lamp and later for a bonus. Both loops keep tapping at their own captured positions, because the position travels with the coroutine. Once a second kind of gesture can repeat, though, a swipe request would redirect an already-running tap loop into the swipe method with the wrong arguments. So the field has to go before swipes can repeat.

I considered widening the delegate to carry a direction and a length, and letting taps ignore them. That spreads swipe-specific parameters into the tap path and still leaves a single shared slot. A cleaner shape is to let each delayed call build a parameterless `Action` that closes over its own arguments. That action goes straight to the repeating coroutine. Each loop then owns exactly the hint it was asked for, and no field is shared between loops. `System` is already imported for `Action`, so nothing new is needed for that part.

The delayed tap overload keeps its signature and its virtual modifier. It now passes `() => ShowTapGesture(newPosition)`. That call still dispatches virtually to the one-argument overload, just as the method-group conversion did, so a subclass overriding the instant tap still sees its override used. The new swipe overload takes the same three arguments as the instant swipe plus a trailing delay. Its action calls the three-argument `ShowSwipeGesture`. The four-argument overload does not collide with the existing three-argument calls. Those calls pass a position, `Vector3.left` or `Vector3.right`, and `3f`, and they still resolve to the instant swipe.

To stop hints selectively, I need the `Coroutine` handles. A small private helper starts the loop and adds the handle to a list. A protected stop method walks that list, calls `StopCoroutine` on each handle and clears the list. The list needs `System.Collections.Generic`, so that import joins the existing ones. I do not stop earlier hints when a new one starts. A tutorial that asks for two delayed taps today gets two repeating taps, and it must keep getting them. Auto-stopping would quietly change that.

The handles need care in a few cases. If the tutorial's GameObject is inactive, `StartCoroutine` probably logs an error and returns null, so the stop loop skips null entries. If a subclass keeps using `StopAllCoroutines`, the listed handles go stale. Stopping a coroutine that has already ended is probably harmless in Unity. The stale entries stay in the list until the next call to the stop method, and the list itself stays small in practice. The stop method does not release hints that are already on screen. `ClearAllGestures` remains the way to do that for taps, and I leave it unchanged.

The wait itself stays exactly as it is. A delay is multiplied by `Time.timeScale` when the scale is positive, and used unchanged at zero. With delay 1 at timeScale 1, the loop waits one second. At timeScale 0.001, it waits 0.001 scaled seconds, which is about one real second. At timeScale 0, it waits 1 scaled second, which does not pass until time runs again. The first hint still appears immediately, before the first wait, just as it does now.

Consider a swipe example. Under the present lines, a subclass calling `ShowSwipeGesture(p, Vector3.right, 3f)` gets one hint. It sits at p for 0.5 seconds, then slides to p + (3, 0, 0) over 1.4 seconds, and then never returns. Under the new lines, `ShowSwipeGesture(p, Vector3.right, 3f, 2f)` at timeScale 1 shows that same hint at 0, 2, 4 seconds and so on, each one starting from p, until the stop method or `StopAllCoroutines` ends it.

A swipe hint is busy for at least 1.9 seconds of tween, so a delay shorter than that can overlap two swipes. The pool is created with one object and probably grows on demand, so this is acceptable. Picking a sensible delay is the subclass's concern.

For the tap example, `ShowTapGesture(q, 1f)` behaves the same before and after: a tap at q at once, then another after each wait of 1 × timeScale scaled seconds.

The file's header comment describes `_gesture` and says the hint repeats "until coroutines are stopped". The comment about the method-group conversion refers to the delegate type, which will no longer exist. The loop comment names only `StopAllCoroutines`. All three become false or incomplete, so I rewrite them to describe per-call loops and both ways of ending them. A test should pin down three things. Two delayed taps at different positions keep repeating independently. A delayed swipe reuses its own direction and length on every pass. After the stop method runs, no further hints appear, while an unrelated coroutine on the same component keeps running.

@@ -2,11 +2,12 @@
  * Base for mini-game tutorials that shows tap and swipe hint gestures taken from lazily built
  * pools and raises OnTutorialComplete when a subclass finishes. Each gesture is positioned,
  * animated and given the pool's ReleaseObject, so it can hand itself back when done. The delayed
- * tap overload stores the instant tap method in _gesture and starts a coroutine that repeats that
- * hint at the same position until coroutines are stopped.
+ * tap and swipe overloads each start their own coroutine that repeats that hint with the same
+ * arguments until StopRepeatingGestures or StopAllCoroutines ends it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace TutorialFramework
@@ -24,9 +25,7 @@
 
         public event Action OnTutorialComplete;
 
-        private delegate void GestureDelegate(Vector3 newPosition);
-
-        private GestureDelegate _gesture;
+        private readonly List<Coroutine> _repeatingGestures = new List<Coroutine>();
 
         public abstract void StartTutorial();
 
@@ -57,22 +56,28 @@
 
         protected virtual void ShowTapGesture(Vector3 newPosition, float delay)
         {
-            // The method-group conversion picks the one-argument overload, because GestureDelegate
-            // takes only a position.
-            _gesture = ShowTapGesture;
-            StartCoroutine(ShowGesturesAt(newPosition, delay));
+            // Each call repeats its own tap hint, so several delayed hints can run side by side.
+            StartRepeatingGesture(() => ShowTapGesture(newPosition), delay);
         }
 
-        private IEnumerator ShowGesturesAt(Vector3 newPosition, float delay = 1f)
+        protected virtual void ShowSwipeGesture(Vector3 newPosition, Vector3 direction, float length, float delay)
         {
-            // Runs until the coroutine is stopped, e.g. by StopAllCoroutines in a subclass once
-            // the player taps correctly.
+            // Repeats the instant swipe with the same start, direction and length on every pass.
+            StartRepeatingGesture(() => ShowSwipeGesture(newPosition, direction, length), delay);
+        }
+
+        private void StartRepeatingGesture(Action gesture, float delay)
+        {
+            _repeatingGestures.Add(StartCoroutine(RepeatGesture(gesture, delay)));
+        }
+
+        private IEnumerator RepeatGesture(Action gesture, float delay)
+        {
+            // Runs until the coroutine is stopped, by StopRepeatingGestures or by
+            // StopAllCoroutines in a subclass once the player acts correctly.
             while (true)
             {
-                if (_gesture != null)
-                {
-                    _gesture(newPosition);
-                }
+                gesture();
                 // The wait is multiplied by timeScale. Example: delay 1 at timeScale 0.001 waits
                 // 0.001 scaled seconds, which is about one real second, so hints keep repeating
                 // while time is nearly frozen. While paused (timeScale 0) the next hint waits for
@@ -90,6 +95,20 @@
             }
         }
 
+        protected void StopRepeatingGestures()
+        {
+            // Ends only the repeating hints; other coroutines of a subclass keep running.
+            // Hints already on screen finish their animation and release themselves.
+            for (int i = 0; i < _repeatingGestures.Count; i++)
+            {
+                if (_repeatingGestures[i] != null)
+                {
+                    StopCoroutine(_repeatingGestures[i]);
+                }
+            }
+            _repeatingGestures.Clear();
+        }
+
         protected virtual void RaiseOnTutorialComplete()
         {
             if (OnTutorialComplete != null)
